The list of users in a role can contain null entries when a user–role link points at a user who no longer exists, or has no user id. Callers then fail on those entries. New links to missing users should be refused outright, and such links skipped when listing.

GetListUserInRole loads every link matching the role and scope. It then calls userDao.GetById(item.UserId) for each link and adds the result without checking it. If a user was deleted while its link row stayed, the lookup probably returns null, and that null goes straight into the returned list. A link with a null or empty UserId is worse: GetById with no id most likely throws inside the DAO. The root of both cases is AddUserRole. It builds the link from whatever strings it gets and calls SaveOrUpdate, so nothing stops a link to a user id that was never stored.

I want to fix this at both ends. On the write side, AddUserRole checks that userId is not empty and that userDao.GetById finds the user before saving. If either check fails it throws an ArgumentException naming the parameter, so the caller learns about the mistake at once instead of leaving a dangling row. On the read side, rows already stored can still be dangling, so the loop has to be tolerant as well. It skips a null item or an empty UserId without calling GetById, and it adds a user only when GetById returns one. I considered filtering nulls from the finished list afterwards, but that would still call GetById with an empty id.

Some behaviour does change. Callers that pass an unknown or empty userId to AddUserRole now get an ArgumentException where they used to get a silently saved link. That is the point of the change. The role side is not checked, because the file never looks roles up by id. The comment above GetById claims the result is added unchecked, which becomes false, so it has to be rewritten. The empty-list fallback and the "never returns null" promise stay as they are.

Examples: links for u1 and u2, with both users present, still give two lookups and [u1, u2] in link order. Links for u1 and a deleted u2 give [u1, null] today and [u1] afterwards. A link with an empty UserId today reaches GetById with that empty id. Afterwards it is skipped with no lookup. Tests should pin down these cases, plus AddUserRole("missing", …) throwing and saving nothing.

@@ -35,6 +35,12 @@
         public void AddUserRole(string userId, string roleId, string portalId, string applicationId, string moduleId)
         {
             IAlleFenUserRoleDao userRoleDao = DaoFactory.GetAlleFenUserRoleDao();
+            IAlleFenUsersDao userDao = DaoFactory.GetAlleFenUsersDao();
+            // A link to a missing user would only surface later as a dangling row, so refuse it here.
+            if (string.IsNullOrEmpty(userId) || userDao.GetById(userId) == null)
+            {
+                throw new ArgumentException("User does not exist: " + userId, "userId");
+            }
             AlleFenUserRole userRole = new AlleFenUserRole();
             userRole.UserId = userId;
             userRole.RoleId = roleId;
@@ -96,10 +102,18 @@
                 for (int i = 0; i < lstUserRole.Count; i++)
                 {
                     AlleFenUserRole item = lstUserRole[i];
-                    // Runs one GetById per link and adds the result unchecked. Example: links for
-                    // u1 and u2 give two lookups and a two-element list in link order.
+                    // Links without a user id, or whose user no longer exists, are skipped, so the
+                    // list never holds null entries. Example: links for u1 and a deleted u2 give two
+                    // lookups and a one-element list.
+                    if (item == null || string.IsNullOrEmpty(item.UserId))
+                    {
+                        continue;
+                    }
                     AlleFenUsers user = userDao.GetById(item.UserId);
-                    lstUser.Add(user);
+                    if (user != null)
+                    {
+                        lstUser.Add(user);
+                    }
                 }
                 return lstUser;
             }
